Merging several runtime profiles in a row can repeat the same prompt text: a prompt that an earlier merge already took in is appended again. Each distinct prompt should appear once in the merged prompt, in first-seen order, so agents don't get duplicated instructions.

Merge means to drop duplicate prompts: it puts both RuntimePrompt values in an array and runs Distinct with an ordinal comparer before joining them with a blank line. That only works for the first merge. The result is handed to the constructor as one flat string, so the next merge compares that whole joined text with the new prompt, finds them different, and appends text that is already there. MissionSkillCatalogService reassigns its resolved profile from the result of Merge, so chained merges are a normal way to use this class, probably one per skill.

Take a profile with prompt "A" merged with "B" and then with "B" again. Today the first step gives "A\n\nB", and the second compares "A\n\nB" with "B" and yields "A\n\nB\n\nB". If each profile remembers the separate prompts it was built from, the second step sees A, B, B, keeps A and B, and the prompt stays "A\n\nB". Two already merged profiles that overlap, A and B with B and C, give A, B, C instead of repeating B.

Splitting RuntimePrompt on blank lines would need no extra state, but a single prompt may well contain several paragraphs, and that would remove a repeated paragraph its author wrote on purpose. A substring check would drop a short prompt that merely occurs inside a longer sentence, and it would miss partial overlap. So I keep the parts as a private list beside the public string. The public constructor records its trimmed prompt as one part, or none when it is empty, and Merge sets the combined list on the result. The constructor signature and RuntimePrompt keep their shape for callers.

A single merge gives the same text as before, since the parts are already trimmed and empty ones never enter the list. A multi-paragraph prompt passed to the constructor counts as one part, so it is only dropped when it matches another part exactly, including case. Tests should pin down the repeated B case, the overlap of two merged profiles, a prompt with a repeated paragraph surviving intact, and an empty prompt adding no stray blank lines. The tool and plug-in unions need no change.

@@ -16,7 +16,11 @@
         AllowedToolNames = Clean(allowedToolNames);
         AllowedToolPrefixes = Clean(allowedToolPrefixes);
         EnabledPluginIds = Clean(enabledPluginIds);
+        PromptParts = RuntimePrompt.Length > 0 ? [RuntimePrompt] : [];
     }
+
+    // The separate prompts behind RuntimePrompt, so that repeated merges can still tell them apart.
+    private IReadOnlyList<string> PromptParts { get; init; }
 
     public string RuntimePrompt { get; }
     public IReadOnlyList<string> AllowedToolNames { get; }
@@ -29,7 +33,8 @@
     public static AgentRuntimeProfile AllowAll() => new(string.Empty, null, null, null);
 
     /// <summary>
-    /// Joins two profiles: the prompts one after the other, and the allowed tools and plug-ins
+    /// Joins two profiles: the prompts one after the other, each distinct prompt only once even
+    /// when a side is itself the result of a merge, and the allowed tools and plug-ins
     /// as a union. A side without a restriction allows everything, so the union keeps none.
     /// </summary>
     public AgentRuntimeProfile Merge(AgentRuntimeProfile? other)
@@ -39,18 +44,20 @@
             return this;
         }
 
-        var prompt = string.Join(
-            "\n\n",
-            new[] { RuntimePrompt, other.RuntimePrompt }
-                .Where(part => !string.IsNullOrWhiteSpace(part))
-                .Distinct(StringComparer.Ordinal));
+        var promptParts = PromptParts
+            .Concat(other.PromptParts)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         var restrictTools = HasToolRestrictions && other.HasToolRestrictions;
         var restrictPlugins = HasPluginRestrictions && other.HasPluginRestrictions;
         return new AgentRuntimeProfile(
-            prompt,
+            string.Join("\n\n", promptParts),
             restrictTools ? AllowedToolNames.Concat(other.AllowedToolNames) : null,
             restrictTools ? AllowedToolPrefixes.Concat(other.AllowedToolPrefixes) : null,
-            restrictPlugins ? EnabledPluginIds.Concat(other.EnabledPluginIds) : null);
+            restrictPlugins ? EnabledPluginIds.Concat(other.EnabledPluginIds) : null)
+        {
+            PromptParts = promptParts
+        };
     }
 
     private static IReadOnlyList<string> Clean(IEnumerable<string>? values)
